Sales, returns and tip adjustments each judge the terminal's response with their own hand-copied chain of checks, and the copies have drifted apart. A return that gets no response from the terminal prints a notice but throws an exception with no message. A "1001" (operation canceled) answer is recognised only for sales; returns and tip adjustments report it as a generic failure. Please make all three operations decide success or failure the same way, with the same check order and wording and operation-specific text only where it differs today, so later fixes land in one place.

Three places in the terminal service turn a RestResponse<ResponseData> into success or failure. GetDejavooPayDataOrThrow does it for sales and status polls, Cancel does it for returns, and AdjustTipToPayment does it for tip adjustments. Each runs the same ladder. Status code 0 means no response. Then comes an unsuccessful HTTP result, a null body and a null GeneralResponse, then the busy case (code "1000" or detailed message "busy"). Finally any code other than "0000" or null fails, with the detailed message appended on a new line. Every rung prints a notice, through PrintInfo for the first two and PrintResponseData for the rest, and throws PaymentActionFailedException.

The copies are not identical. Cancel's status-0 rung builds the message "Failed to receive a response from the payment terminal.", prints it, and then throws a bare PaymentActionFailedException() with no text. The other two pass the message along. So whoever catches the exception from a failed return sees no explanation, even though the operator got one on paper. The sale ladder also has two rungs the others lack. "0001" means only a partial payment was available; it returns the sale and gives a long explanatory message. "1001" means the operation was canceled on the terminal. A tip adjustment answered with "1001" currently falls through to the generic rung, for example "Failed to add a tip through the payment terminal.\nCanceled by user." when the detailed message is "Canceled by user", instead of the plain "The operation was canceled." that a sale gives.

Looking at the wording, the three ladders differ only in a base phrase. For a sale it is "Failed to make a payment through the payment terminal.", for a return "Failed to cancel via payment terminal." and for a tip adjustment "Failed to add a tip through the payment terminal.". The HTTP-failure notice is exactly that phrase. The empty-body and empty-general-response notices are that phrase followed by " (Empty Response)." and " (Empty GeneralResponse).". The generic failure is that phrase plus the optional detailed line. The status-0 and busy messages are already identical everywhere. So one method can take the base phrase as a parameter and reproduce every existing text character for character.

I plan a private method, GetSuccessfulResponseDataOrThrow, that takes the response, the base failure phrase and an optional DejavooBody. It returns the ResponseData when everything passes. The body covers the "0001" special case. Only a sale has something to return when the terminal could take just part of the amount, so the partial-payment rung fires only when that body is given. It then sends the Return with it, exactly as today with createBody, and throws the partial-payment message. Returns and tip adjustments pass null, so a "0001" for them falls to the generic rung, which is what happens now. The "1001" rung becomes common to all three. That is the one deliberate behaviour change besides the Cancel exception text. A canceled-on-terminal answer means the same thing whichever request produced it.

I want the rewrite to disturb as little as possible. I considered a separate checker and leaving GetDejavooPayDataOrThrow as it is, but that would keep two copies of the ladder and miss the point. Instead the existing body of GetDejavooPayDataOrThrow becomes the shared method. Its literal sale phrases turn into failureMessage or an interpolation on it, the "0001" condition gains the null test on the return body, and the Return call uses that body. The amounts check and the construction of DejavooPayData move into a slim GetDejavooPayDataOrThrow that calls the shared method with the sale phrase and createBody. The "(Empty AmountsData)" message keeps its original missing space, because it stays sale-only and should not change.

The order of the rungs needs care. In the shared method it is transport, HTTP, body, general response, partial payment (sale only), canceled, busy, then any other code. For sales that is exactly the current order. For returns and tip adjustments the only new rung is "1001", and it sits before busy. A response with code "1001" and detailed message "busy" would therefore now report cancellation rather than busy. Since "1001" is an explicit code and "busy" a heuristic on the message, that precedence seems right, and it matches what sales already do.

Cancel and AdjustTipToPayment shrink to one call each after sending their request, with their own base phrase and null. The local data and responseData variables are not used later in either method: Cancel goes on with paymentData and the order lookup, and AdjustTipToPayment with the stored pay data. So the returned ResponseData can simply be ignored there. The donation cleanup in Cancel and the tip donation update in AdjustTipToPayment still run only after the checks pass, because the shared method throws first.

Comments that the change would make false need attention. Cancel's comment listing the check order without "1001" gets replaced. AdjustTipToPayment's "mirrors Cancel" comment becomes a note that the handling is shared. The old summary of GetDejavooPayDataOrThrow, which describes the whole ladder, moves in substance to the new method, and the short method gets a summary of its own. The comment on "0001" now says it applies only when a return body is passed. The example in the detailed-message comment is tied to a sale, since the phrase now varies.

Now a worked example for a sale with HTTP success, a body and GeneralResponse.StatusCode "0005" with detailed message "Declined". Today the thrown text is "Failed to make a payment through the payment terminal.\nDeclined.". After the change failureMessage is that same sentence and the appended line is identical, so the result does not change. For a sale with "0001" the Return still goes out with createBody and the long partial-payment message is thrown, as before.

A second example is a return where the HTTP call itself fails to connect, so StatusCode is 0. Today the operator sees "Failed to receive a response from the payment terminal." printed and the exception's Message is the framework's default text. After the change the printout is the same and the exception carries that sentence. For a tip adjustment answered with "1001" and detailed message "Canceled by user", the text moves from "Failed to add a tip through the payment terminal.\nCanceled by user." to "The operation was canceled.", printed through PrintResponseData as the sale path does.

Pay also relies on this code. It swallows the first GetDejavooPayDataOrThrow failure and polls, then calls it again and lets the exception escape. Both calls keep the same signature and outcomes, so Pay's flow does not change. WaitSaleResult has its own retry predicate for codes "2007" and "2008". That is a different concern, about when to keep polling rather than how to report, and I leave it as it is. RemotePay reads a status-list response of another shape, so it stays out of scope too.

The service is registered as a single instance and its public interface stays the same. The new method is private and all three public operations keep their signatures. Nothing stored changes either: the pay data JSON written to the custom data and read back by Cancel and AdjustTipToPayment is built exactly as before.

Tests should fix the texts, so each of the three operations is driven through every rung with a fake payment client. One case gives StatusCode 0, another an unsuccessful status, then a null Data, a null GeneralResponse, "1000", a detailed message of "busy", "1001", and an arbitrary code with and without a detailed message. Each case asserts the exception message and which print method was called. Specific cases should also cover a "0001" on a return, which must hit the generic message and send no extra Return, and a "0001" on a sale, which must send exactly one Return with the sale body. A sale response that passes every check but lacks Amounts should still throw the "(Empty AmountsData)" message.

@@ -375,57 +375,10 @@
 
             var response = _paymentClient.Return(paymentData.CreateBody);
 
-            // Checks run in the same order as for a sale: no response, HTTP failure, empty body,
-            // missing general response, busy (code "1000" or message "busy"), then any code other
-            // than "0000" or null; each prints a notice and throws.
-            if (response.StatusCode == 0)
-            {
-                var infoMessage = "Failed to receive a response from the payment terminal.";
-                _printService.PrintInfo(infoMessage);
-                throw new PaymentActionFailedException();
-            }
-
-            if (!response.IsSuccessful)
-            {
-                var infoMessage = "Failed to cancel via payment terminal.";
-                _printService.PrintInfo(infoMessage);
-                throw new PaymentActionFailedException(infoMessage);
-            }
-
-            var data = response.Data;
-            if (data == null)
-            {
-                var errorMessage = "Failed to cancel via payment terminal. (Empty Response).";
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            var generalResponse = data.GeneralResponse;
-            if (generalResponse == null)
-            {
-                var errorMessage = "Failed to cancel via payment terminal. (Empty GeneralResponse).";
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            if (generalResponse.StatusCode == "1000" || generalResponse.DetailedMessage == "busy")
-            {
-                var errorMessage = "The server is busy right now. Please repeat the operation later or open the payment processing window.";
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            if (generalResponse.StatusCode != "0000" && generalResponse.StatusCode != null)
-            {
-                var errorMessage = "Failed to cancel via payment terminal.";
-                if (!string.IsNullOrWhiteSpace(generalResponse.DetailedMessage))
-                {
-                    errorMessage += $"\n{generalResponse.DetailedMessage}.";
-                }
-
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
+            // The return response goes through the same checks as a sale, worded for a
+            // cancellation and without partial-payment handling; each failure prints a notice and
+            // throws before any donation is touched.
+            GetSuccessfulResponseDataOrThrow(response, "Failed to cancel via payment terminal.", null);
 
             // Donation cleanup happens only when an order Id is given and the order is found, and
             // any failure there is logged without undoing the completed return. Null tip or fee
@@ -474,56 +427,9 @@
 
             var response = _paymentClient.TipAdjust(data.CreateBody);
 
-            // Response handling mirrors Cancel: each failure prints a notice and throws
-            // PaymentActionFailedException before the tip donation is touched.
-            if (response.StatusCode == 0)
-            {
-                var infoMessage = "Failed to receive a response from the payment terminal.";
-                _printService.PrintInfo(infoMessage);
-                throw new PaymentActionFailedException(infoMessage);
-            }
-
-            if (!response.IsSuccessful)
-            {
-                var infoMessage = "Failed to add a tip through the payment terminal.";
-                _printService.PrintInfo(infoMessage);
-                throw new PaymentActionFailedException(infoMessage);
-            }
-
-            var responseData = response.Data;
-            if (responseData == null)
-            {
-                var errorMessage = "Failed to add a tip through the payment terminal. (Empty Response).";
-                _printService.PrintResponseData(responseData, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            var generalResponse = responseData.GeneralResponse;
-            if (generalResponse == null)
-            {
-                var errorMessage = "Failed to add a tip through the payment terminal. (Empty GeneralResponse).";
-                _printService.PrintResponseData(responseData, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            if (generalResponse.StatusCode == "1000" || generalResponse.DetailedMessage == "busy")
-            {
-                var errorMessage = "The server is busy right now. Please repeat the operation later or open the payment processing window.";
-                _printService.PrintResponseData(responseData, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            if (generalResponse.StatusCode != "0000" && generalResponse.StatusCode != null)
-            {
-                var errorMessage = "Failed to add a tip through the payment terminal.";
-                if (!string.IsNullOrWhiteSpace(generalResponse.DetailedMessage))
-                {
-                    errorMessage += $"\n{generalResponse.DetailedMessage}.";
-                }
-
-                _printService.PrintResponseData(responseData, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
+            // Response handling is shared with sales and returns: each failure prints a notice and
+            // throws PaymentActionFailedException before the tip donation is touched.
+            GetSuccessfulResponseDataOrThrow(response, "Failed to add a tip through the payment terminal.", null);
 
             var tipType = _paymentsTypeService.GetTipsType();
 
@@ -775,82 +681,12 @@
 
         /// <summary>
         /// Turns a sale or status response into DejavooPayData, or prints a notice and throws
-        /// PaymentActionFailedException. Checks are ordered: transport, HTTP success, body, general
-        /// response, specific codes, any other code, then amounts; "0000" and null count as
-        /// success.
+        /// PaymentActionFailedException. The response first passes the shared checks with the sale
+        /// wording and the sale body for partial-payment returns, and must then carry amounts.
         /// </summary>
         private DejavooPayData GetDejavooPayDataOrThrow(DejavooBody createBody, RestSharp.RestResponse<ResponseData> response)
         {
-            if (response.StatusCode == 0)
-            {
-                var infoMessage = "Failed to receive a response from the payment terminal.";
-                _printService.PrintInfo(infoMessage);
-                throw new PaymentActionFailedException(infoMessage);
-            }
-
-            if (!response.IsSuccessful)
-            {
-                var infoMessage = "Failed to make a payment through the payment terminal.";
-                _printService.PrintInfo(infoMessage);
-                throw new PaymentActionFailedException(infoMessage);
-            }
-
-            var data = response.Data;
-            if (data == null)
-            {
-                var errorMessage = "Failed to make a payment through the payment terminal. (Empty Response).";
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            var generalResponse = data.GeneralResponse;
-            if (generalResponse == null)
-            {
-                var errorMessage = "Failed to make a payment through the payment terminal. (Empty GeneralResponse).";
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            // On "0001" a Return is sent with the same sale body before throwing, and the result
-            // of that Return is not checked.
-            if (generalResponse.StatusCode == "0001")
-            {
-                var errorMessage =
-                    "Failed to make a payment through the payment terminal. (Only partial payment available).\nTo successfully pay using this card, you need to create a payment with the amount of the card balance.";
-                _paymentClient.Return(createBody);
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            if (generalResponse.StatusCode == "1001")
-            {
-                var errorMessage = "The operation was canceled.";
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            // Busy is detected by code "1000" or a detailed message of exactly "busy".
-            if (generalResponse.StatusCode == "1000" || generalResponse.DetailedMessage == "busy")
-            {
-                var errorMessage = "The server is busy right now. Please repeat the operation later or open the payment processing window.";
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
-
-            if (generalResponse.StatusCode != "0000" && generalResponse.StatusCode != null)
-            {
-                var errorMessage = "Failed to make a payment through the payment terminal.";
-                if (!string.IsNullOrWhiteSpace(generalResponse.DetailedMessage))
-                {
-                    // The detailed message is appended on a new line with a trailing period, e.g.
-                    // a detailed message X gives "Failed to make a payment through the payment
-                    // terminal.\nX.".
-                    errorMessage += $"\n{generalResponse.DetailedMessage}.";
-                }
-
-                _printService.PrintResponseData(data, errorMessage);
-                throw new PaymentActionFailedException(errorMessage);
-            }
+            var data = GetSuccessfulResponseDataOrThrow(response, "Failed to make a payment through the payment terminal.", createBody);
 
             var amounts = data.Amounts;
             if (amounts == null)
@@ -877,5 +713,92 @@
                 CreateBody = createBody
             };
         }
+
+        /// <summary>
+        /// Checks a sale, status, return or tip adjustment response and returns its body, or prints
+        /// a notice and throws PaymentActionFailedException. Checks are ordered: transport, HTTP
+        /// success, body, general response, specific codes, then any other code; "0000" and null
+        /// count as success. failureMessage is the operation's base wording, used as is for an
+        /// HTTP failure, followed by " (Empty Response)." or " (Empty GeneralResponse)." for a
+        /// missing body, and followed by the detailed message for any other failing code. Code
+        /// "0001" is treated as a partial payment only when partialPaymentReturnBody is given.
+        /// </summary>
+        private ResponseData GetSuccessfulResponseDataOrThrow(RestSharp.RestResponse<ResponseData> response, string failureMessage,
+            DejavooBody partialPaymentReturnBody)
+        {
+            if (response.StatusCode == 0)
+            {
+                var infoMessage = "Failed to receive a response from the payment terminal.";
+                _printService.PrintInfo(infoMessage);
+                throw new PaymentActionFailedException(infoMessage);
+            }
+
+            if (!response.IsSuccessful)
+            {
+                var infoMessage = failureMessage;
+                _printService.PrintInfo(infoMessage);
+                throw new PaymentActionFailedException(infoMessage);
+            }
+
+            var data = response.Data;
+            if (data == null)
+            {
+                var errorMessage = $"{failureMessage} (Empty Response).";
+                _printService.PrintResponseData(data, errorMessage);
+                throw new PaymentActionFailedException(errorMessage);
+            }
+
+            var generalResponse = data.GeneralResponse;
+            if (generalResponse == null)
+            {
+                var errorMessage = $"{failureMessage} (Empty GeneralResponse).";
+                _printService.PrintResponseData(data, errorMessage);
+                throw new PaymentActionFailedException(errorMessage);
+            }
+
+            // On "0001" for a sale a Return is sent with the sale body before throwing, and the
+            // result of that Return is not checked. Other operations pass no body, so for them
+            // "0001" falls through to the generic failure below.
+            if (generalResponse.StatusCode == "0001" && partialPaymentReturnBody != null)
+            {
+                var errorMessage =
+                    "Failed to make a payment through the payment terminal. (Only partial payment available).\nTo successfully pay using this card, you need to create a payment with the amount of the card balance.";
+                _paymentClient.Return(partialPaymentReturnBody);
+                _printService.PrintResponseData(data, errorMessage);
+                throw new PaymentActionFailedException(errorMessage);
+            }
+
+            if (generalResponse.StatusCode == "1001")
+            {
+                var errorMessage = "The operation was canceled.";
+                _printService.PrintResponseData(data, errorMessage);
+                throw new PaymentActionFailedException(errorMessage);
+            }
+
+            // Busy is detected by code "1000" or a detailed message of exactly "busy".
+            if (generalResponse.StatusCode == "1000" || generalResponse.DetailedMessage == "busy")
+            {
+                var errorMessage = "The server is busy right now. Please repeat the operation later or open the payment processing window.";
+                _printService.PrintResponseData(data, errorMessage);
+                throw new PaymentActionFailedException(errorMessage);
+            }
+
+            if (generalResponse.StatusCode != "0000" && generalResponse.StatusCode != null)
+            {
+                var errorMessage = failureMessage;
+                if (!string.IsNullOrWhiteSpace(generalResponse.DetailedMessage))
+                {
+                    // The detailed message is appended on a new line with a trailing period, e.g.
+                    // for a sale a detailed message X gives "Failed to make a payment through the
+                    // payment terminal.\nX.".
+                    errorMessage += $"\n{generalResponse.DetailedMessage}.";
+                }
+
+                _printService.PrintResponseData(data, errorMessage);
+                throw new PaymentActionFailedException(errorMessage);
+            }
+
+            return data;
+        }
     }
 }
